The health manager hard-codes the full health values (2000 for the boss, 16 for the player) inside its percentage maths. It also lets the fractions go below zero once damage overshoots, or above one when health is set higher than full. It gives the rest of the game no way to react when the boss moves into a new phase.

I want four things:
- Full health values that the game can configure.
- Fractions that always stay between 0 and 1.
- A notification carrying the old and new phase whenever Update moves the boss across a threshold.
- A single call that restores full health and the first phase for a new fight.

Update currently turns health into fractions with two literal divisors: BossHealth / 2000 and PlayerHealth / 16f. The same numbers appear wherever the game sets up a fight, because Game1 assigns BossHealth = 2000 and PlayerHealth = 16 before play. If anyone tunes the boss to 3000 hit points, the fractions and the health values drift apart silently. The boss would start at 1.5, sit in Phase.First far longer than intended, and the health bar rectangle would be drawn wider than its texture. The maximums belong to the manager as data, next to the values they scale.

The fractions are also unbounded. HitDetection subtracts 100 from BossHealth and decrements PlayerHealth, and nothing in this class stops those from passing zero. A PlayerHealth of -1 gives -1 / 16f = -0.0625 today. A BossHealth of -100 gives -0.05. Game1 multiplies these straight into rectangle widths, (int)(playerHearts.Width * PlayerHealthPercentage), so an overshoot yields a negative-width source rectangle. Clamping both fractions to the range 0 to 1 fixes the drawing side without touching how the win and loss checks read the raw health values.

I use MathHelper.Clamp from Microsoft.Xna.Framework. That namespace is already imported, so no new import is needed and the style matches the rest of the game code. The player division keeps its floating-point nature through a (float) cast on MaxPlayerHealth. With the default maximum of 16, a PlayerHealth of 8 still gives 0.5, as the existing comment promises. I reword that comment to match the cast.

Clamping does not change which phase results. Any negative fraction was already at or below 0.25 and mapped to Final, and it still does after being clamped to 0. Any fraction above 1 was already above 0.75 and mapped to First, and it still does at 1. Inside the 0 to 1 range nothing moves. The FightTests case of 1500 against the default maximum of 2000 is exactly 0.75 and stays Phase.Second. The GameStateTests setup of BossHealth 500 is 0.25 and stays Final.

For the maximums I add MaxPlayerHealth as an int and MaxBossHealth as a float, mirroring the types of PlayerHealth and BossHealth. Both are settable and get their defaults of 16 and 2000 in the constructor, next to the existing CurrentPhase = Phase.First. Every caller that never touches them sees identical fractions. I set them in the constructor rather than with property initialisers so the code reads like the constructor that already exists.

Phase notification is the real gap for a feature like this. The Phase enum's own comment says it drives the landscape, yet the only way to notice a change today is to poll CurrentPhase every frame. BossMechanics and BossSprites probably do exactly that. I add a PhaseChanged event of type Action<Phase, Phase>. System is already imported, so Action needs nothing new. Update remembers CurrentPhase before recomputing it and raises the event with the previous and new values only when they differ.

Comparing against whatever CurrentPhase held before the call has one consequence. If a caller assigns CurrentPhase directly, as Game1 and the tests do, the next Update treats that assignment as the starting point. For example, setting Final and then calling Update with full boss health raises the event with Final and First. I think that is the honest behaviour: the phase really did change on that call.

I also pull the threshold chain out of Update into a static GetPhaseFor(float) that returns a Phase. It keeps the same comparisons: <= 0.25 is Final, <= 0.5 is Third, <= 0.75 is Second, otherwise First. The four duplicated BossPosition assignments collapse into BossPosition = (int)CurrentPhase. The enum is declared First, Second, Third, Final with no explicit values, so those cast to 0, 1, 2 and 3. That is exactly what the chain assigned, and BossSprites casts BossPosition into its location selection, so its view is unchanged. A separate mapping function also lets a test check the thresholds without needing a Game1 instance, which the constructor otherwise captures. The comment that explained the thresholds moves onto that function, restated in terms of fractions.

To walk two examples: a boss dropping from 1600 to 1500 currently goes from fraction 0.8 with First and position 0 to 0.75 with Second and position 1, and nothing else happens. After the change the fractions, phase and position are identical, and PhaseChanged fires once with First and Second. On the next frame at 1500 it does not fire again. A player at -1 health currently leaves PlayerHealthPercentage at -0.0625 while the state becomes Lost. Afterwards the state still becomes Lost, the loss sound still plays only on the transition, and the fraction is 0.

The reset call is a Reset method that puts PlayerHealth and BossHealth back to their maximums, the two fractions to 1, CurrentPhase to First and BossPosition to 0. I set the fractions and position directly so the bars are right even before the next Update. Reset deliberately leaves the game state alone, because choosing between menus and play is Game1's job. It also raises no PhaseChanged, since it is a fresh start rather than a transition. Any listener that needs to know can react to its own call to Reset. Game1's manual setup of 2000, 16 and First keeps working, and it could later be replaced by Reset.

Edge cases remain. A maximum set to zero would divide by zero, yielding infinity or NaN for the boss and for the player. I leave that to whoever configures it rather than invent a fallback value. Subscribers to the singleton's event persist across fights, so a subscriber that is recreated should unsubscribe. The per-frame Console.WriteLine stays as it is.

Tests should pin down several things. The event fires exactly once when crossing 0.75 and not on repeated Updates in the same phase. Reset restores full values and First. With a custom MaxBossHealth of 4000, a BossHealth of 3000 lands in Second. Overshooting damage yields fractions of exactly 0. The file's header comment also needs to mention the clamping and the event.

@@ -2,8 +2,9 @@
  * Tracks player and boss health through one lazily created shared instance, and each Update call
  * settles the game outcome and the boss phase. Update fetches the sound manager and boss sprite
  * instances, switches the game state to Lost or Won once a health value reaches zero, then turns
- * both health values into fractions and maps the boss fraction to a Phase and a BossPosition
- * index.
+ * both health values into fractions of their maximums, clamped to the range 0 to 1, and maps the
+ * boss fraction to a Phase and a BossPosition index. PhaseChanged is raised whenever that mapping
+ * moves the boss into a different phase.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,18 +38,39 @@
         public int PlayerHealth { get; set; }
         public float BossHealth { get; set; }
 
+        // Full health values; the percentages below are fractions of these.
+        public int MaxPlayerHealth { get; set; }
+        public float MaxBossHealth { get; set; }
+
         public float BossHealthPercentage { get; private set; }
         public float PlayerHealthPercentage { get; private set; }
 
         public Phase CurrentPhase { get; set; }
         public int BossPosition { get; private set; }
 
+        // Raised by Update with the previous and the new phase when the boss crosses a threshold.
+        public event Action<Phase, Phase> PhaseChanged;
+
         public HealthManager()
         {
             // Game1.GameInstance is captured only here and never refreshed, so it must already be
             // set when HealthInstance is first read.
             gameInstance = Game1.GameInstance;
+            MaxPlayerHealth = 16;
+            MaxBossHealth = 2000;
             CurrentPhase = Phase.First;
+        }
+
+        // Restores both health values to their maximums and puts the boss back in the first
+        // phase. The game state is left to the caller, and PhaseChanged is not raised.
+        public void Reset()
+        {
+            PlayerHealth = MaxPlayerHealth;
+            BossHealth = MaxBossHealth;
+            PlayerHealthPercentage = 1f;
+            BossHealthPercentage = 1f;
+            CurrentPhase = Phase.First;
+            BossPosition = 0;
         }
 
         public virtual void Update()
@@ -77,34 +99,35 @@
                 gameInstance.CurrentState = Game1.GameStates.Won;
             }
 
-            //Calculate the percentage
-            BossHealthPercentage = BossHealth / 2000;
-            // The 16f divisor keeps the division in floating point; a PlayerHealth of 8 gives 0.5.
-            PlayerHealthPercentage = PlayerHealth / 16f;
+            //Calculate the percentage of each maximum, clamped so that overkill damage or health
+            //above the maximum never gives a fraction outside 0 to 1
+            BossHealthPercentage = MathHelper.Clamp(BossHealth / MaxBossHealth, 0f, 1f);
+            // The float cast keeps the division in floating point; a PlayerHealth of 8 out of 16
+            // gives 0.5.
+            PlayerHealthPercentage = MathHelper.Clamp(PlayerHealth / (float)MaxPlayerHealth, 0f, 1f);
 
             //Change phase according to boss health percentage
-            if (BossHealthPercentage <= 0.25)//If health <= 25%
-            {
-                // Thresholds are tested from lowest up: BossHealth 900 gives 0.45, so Third and
-                // BossPosition 2; exactly 1500 gives 0.75, so Second.
-                CurrentPhase = Phase.Final;
-                BossPosition = 3;
-            }
-            else if (BossHealthPercentage <= 0.5)//If health <= 50%
-            {
-                CurrentPhase = Phase.Third;
-                BossPosition = 2;
-            }
-            else if (BossHealthPercentage <= 0.75)//If health <= 75%
-            {
-                CurrentPhase = Phase.Second;
-                BossPosition = 1;
-            }
+            Phase previousPhase = CurrentPhase;
+            CurrentPhase = GetPhaseFor(BossHealthPercentage);
+            // Phase values run First to Final as 0 to 3, matching the boss location map.
+            BossPosition = (int)CurrentPhase;
+
+            if (CurrentPhase != previousPhase && PhaseChanged != null)
+                PhaseChanged(previousPhase, CurrentPhase);
+        }
+
+        // Maps a boss health fraction to its phase. Thresholds are tested from lowest up:
+        // 0.45 gives Third; exactly 0.75 gives Second.
+        public static Phase GetPhaseFor(float bossHealthPercentage)
+        {
+            if (bossHealthPercentage <= 0.25)//If health <= 25%
+                return Phase.Final;
+            else if (bossHealthPercentage <= 0.5)//If health <= 50%
+                return Phase.Third;
+            else if (bossHealthPercentage <= 0.75)//If health <= 75%
+                return Phase.Second;
             else//health > 75%
-            {
-                CurrentPhase = Phase.First;
-                BossPosition = 0;
-            }
+                return Phase.First;
         }
     }
 }
